The raid result popup shows the total damage and logs the local player's share of it to analytics, but it never shows the player that share. The share calculation is also fragile. When the total damage is zero it produces "NaN%". An empty record in the list makes the nickname lookup and the total throw, even though the other-players list already tolerates empty records. The popup should show the local player's share of the total, skip empty records when it finds the player and adds up the total, and report 0% in both the popup and the log when the total is zero. Prefabs without the new display must keep working.

Right now SetData does three related things with the damage records. It finds the local user's record with SingleOrDefault, matching on playerData.nickname. It adds up every record's damage with datas.Sum for the red total text. Inside the Firebase call it divides the local damage by a second datas.Sum to build rec_now. The share is the most interesting number for the player, and it is computed only for the log and then thrown away. The popup shows the total and the per-player rows but not the player's own percentage.

The code is inconsistent about empty records. The RemoveAll that builds the other-players list checks x != null first, and its comment says null entries are left in the list, so someone clearly expected them. The SingleOrDefault predicate starts with x.playerData, though, so a null entry throws there before the popup is filled. Even if it got past that, both datas.Sum(x => x.damage) calls would throw on the same entry. The tolerance in RemoveAll does nothing while the code above and below it fails on the same input.

The division has its own problem. With a zero total, for example a list whose records all carry 0 damage, the rec_now expression is 0 / 0. Since Math.Round takes the result without a cast, damage is probably a double, so this gives NaN and the log receives "NaN%". Showing that value to the player would look broken, so the share needs a defined value for a non-positive total before it can go on screen.

I will compute the total and the share once, right after the local record is resolved, and reuse them for the total text, the new share text and the log. The code already suggests another route, which is to copy the inline rec_now expression into a second place. That would leave the zero-total problem in two copies and make the display and the log easy to drift apart. A small private static helper that takes the local damage and the total and returns the rounded percentage keeps one definition. It returns 0 when the total is not positive. Otherwise it returns Math.Round((myDamage / totalDamage) * 100, 2), the same expression the log uses today, so the logged string does not change for any normal result. The helper takes doubles. The total keeps whatever type Sum returns, so ToCurrencyString on the total text keeps working as before.

For empty records, the nickname predicate gets the same x != null guard that RemoveAll already has. The total sums only non-null records. A null entry still goes to damageList.UpdateList exactly as before, because that list and its comment are not part of this change. The local row still comes from SingleOrDefault, so two records with the local nickname still throw as the existing comment says. I am not changing that rule.

The display is a new serialized Text. Existing prefabs will not have it assigned, and Unity leaves such a field null, so I assign it only when it is set. An old prefab then behaves exactly as today, apart from the null-record and zero-total fixes. The share text is the percentage followed by a percent sign, the same text rec_now sends, so the player and the log always agree. I am not adding a localisation key, because the number alone reads fine and a key would need table data this change cannot supply.

Two examples. Take records for the local user with 2500 and for another player with 7500. Today the total shows 10000 and the log records "25%". After the change the total and the log are unchanged and the popup also shows "25%". Now take the same two records with an extra null entry. Today SingleOrDefault throws on the null entry and the popup never fills. After the change the total is still 10000, the share is "25%", and the null entry is passed on to the other-players list as before. With two records of 0 damage, the log today says "NaN%". After the change both the log and the popup say "0%". If no record matches the nickname, myDamage is 0, so the share is "0%" both before and after.

The header comment, the comment above the total, and the rec_now comment all describe the share and the total, so each needs updating to mention the on-screen share, the skipped empty records and the zero case. The caller in the raid battle manager only opens the popup and passes records and a step. SetData keeps its signature, so nothing there changes.

A test should pin down four things. The share matches the rec_now string for a normal split. A zero total gives 0 and not NaN. A null record neither throws nor changes the total. A popup whose share Text is unassigned still fills the total, the rewards and the log.

@@ -1,9 +1,11 @@
 /*
  * Fills the popup shown after a raid step is cleared. It splits the damage records into the local
  * user's row, matched by nickname, and all other rows. It titles the popup with the cleared step
- * and shows that step's rewards for the selected chapter, along with the total damage. It also
- * logs the result, including the local share of the damage, to Firebase, and counts one clear
- * mission. Closing the popup returns to the main scene.
+ * and shows that step's rewards for the selected chapter, along with the total damage and the
+ * local user's share of it. Empty records are skipped when the local row is matched and the total
+ * is summed, and a zero total gives a 0% share. It also logs the result, including the same
+ * local share, to Firebase, and counts one clear mission. Closing the popup returns to the main
+ * scene.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     [SerializeField] private RaidDamageListItem myDamageItem;
     [SerializeField] private RaidDamageList damageList;
     [SerializeField] private Text totalDamageText;
+    // Optional: prefabs that do not assign it simply show no share.
+    [SerializeField] private Text myShareText;
 
     public override void Open()
     {
@@ -28,10 +32,15 @@
     public void SetData(RaidDamageList.Data[] datas, int clearStep)
     {
         //자신의 데미지 정보
-        var myRaidData = datas.SingleOrDefault(x => x.playerData != null && x.playerData.nickname == Singleton<FirebaseAuthManager>.Instance.Nickname);
+        var myRaidData = datas.SingleOrDefault(x => x != null && x.playerData != null && x.playerData.nickname == Singleton<FirebaseAuthManager>.Instance.Nickname);
         // myRaidData is null when no record matches the local nickname, and SingleOrDefault throws
-        // if more than one matches.
+        // if more than one matches. Empty records never match.
         myDamageItem.SetData(myRaidData);
+
+        // Empty records are skipped so that they break neither the total nor the share.
+        var totalDamage = datas.Where(x => x != null).Sum(x => x.damage);
+        var myDamage = myRaidData != null ? myRaidData.damage : 0;
+        var mySharePercent = GetDamageSharePercent(myDamage, totalDamage);
         
         //자신을 제외한 다른 유저의 데미지 정보
         var datalist = datas.ToList();
@@ -49,18 +58,21 @@
             .SingleOrDefault(x => x.Chapter_Info == Singleton<GameManager>.Instance.CurrentSelectRaidChapter && x.Step == clearStep).GetActuallyRewardDatas();
         rewardList.UpdateList(datas2);
 
-        // The total is the sum of every record's damage, the local user's included, and it is
-        // shown in red.
-        totalDamageText.text = new StringBuilder(TextManager.Get("RaidKnight/Battle/Dmg")).Append(" ").AppendFormat("<color=#ff0000>{0}</color>", datas.Sum(x => x.damage).ToCurrencyString()).ToString();
+        // The total is the sum of every non-empty record's damage, the local user's included, and
+        // it is shown in red. The local share of that total is shown as a percentage.
+        totalDamageText.text = new StringBuilder(TextManager.Get("RaidKnight/Battle/Dmg")).Append(" ").AppendFormat("<color=#ff0000>{0}</color>", totalDamage.ToCurrencyString()).ToString();
+        if (myShareText != null)
+            myShareText.text = $"{mySharePercent}%";
 
         var fbrl = Util.GetFBRewardLog(datas2);
         // The logged stage comes from the battle manager's currentStep, not from clearStep.
-        // rec_now is the local share rounded to two decimals; 2500 out of 10000 logs "25%".
+        // rec_now is the same local share that is shown; 2500 out of 10000 logs "25%" and a zero
+        // total logs "0%".
         Singleton<FirebaseManager>.Instance.Log("log_dg_result", new FirebaseManager.LogParam("idx", "RaidKnightStage")
             , new FirebaseManager.LogParam("type", Singleton<GameManager>.Instance.CurrentSelectRaidChapter.ToString())
             , new FirebaseManager.LogParam("stage", Singleton<RaidBattleManager>.Instance.currentStep.ToString())
             , new FirebaseManager.LogParam("result", "1")
-            , new FirebaseManager.LogParam("rec_now", $"{Math.Round(((myRaidData != null ? myRaidData.damage : 0) / datas.Sum(x=>x.damage)) * 100, 2)}%")
+            , new FirebaseManager.LogParam("rec_now", $"{mySharePercent}%")
             , new FirebaseManager.LogParam("count", Singleton<RaidBattleManager>.Instance.currentSceneTime.ToString())
             , new FirebaseManager.LogParam("reward_type", fbrl.types)
             , new FirebaseManager.LogParam("before_quan", fbrl.before)
@@ -72,6 +84,18 @@
     }
 
     /// <summary>
+    /// Percentage of the total damage dealt by the local user, rounded to two decimals.
+    /// Returns 0 when the total is not positive, so an empty result never shows NaN.
+    /// </summary>
+    private static double GetDamageSharePercent(double myDamage, double totalDamage)
+    {
+        if (totalDamage <= 0)
+            return 0;
+
+        return Math.Round((myDamage / totalDamage) * 100, 2);
+    }
+
+    /// <summary>
     /// After the base close, the scene always changes to Main.
     /// </summary>
     public override void Close()
